The equipment quality-up flow leaves nothing in the console. When a click is turned down, the player sees a dialog, but the amounts behind the decision are not recorded anywhere. When a request goes out and the answer is merged, there is no record of what was sent, what came back, or how many stored gems and props were discarded. Please make each refusal, each request and each answer traceable from the log with the relevant values. An answer without equipment, or with a quality that has not risen, should stand out as a warning. Gameplay, dialogs and the request itself must stay the same.

The click handler has three local refusals: no prop chosen, too few of the prop, and the first resource below the first price. Each one opens an error dialog with a text key and returns. The dialog tells the player which rule applied, but the numbers compared are lost. If the held count on screen looks right and the click is still refused, nobody can tell from the console whether the held amount or the needed amount was the surprising one.

The answer side is quieter still. The handler merges whichever lists are present and removes from stored data every gem and prop in the controller's lists that the answer does not contain. That is a destructive step with no record of it. If an item disappears after a refine, the log cannot say whether this handler removed it, or even whether the answer carried a prop list at all.

I want one line per event, all with a common prefix so they can be filtered together. `Debug.Log` from UnityEngine fits, since the file already imports that namespace. I use the plain level for refusals because they are ordinary play, and keep `Debug.LogWarning` for answers that look wrong. Nothing goes out as an error, because an odd answer is still handed to the same screen updates as before and this class does not decide that it has failed.

Take a player who holds 2 of a prop when 3 are needed. Under the present lines `PropNum < propNum` is true, the `ui.have.no.enough.this.prop` dialog opens, the method returns and the console stays empty. With the new lines the same dialog opens and the same return follows, but first the log says `[EquipRefine] refused: prop held 2, needed 3`. The gold refusal works the same way with `CurRes[0]` and `conditions[0]`. The comment above that check says that the other price entries are not compared, so the line written at sending time lists every entry of `conditions`. If the server objects to one of the others, the price that was in force is then on record.

To judge the answer I need the level and quality as they were when the request left. Reading them from the controller's equipment later is unsafe, because the stored data is being updated in between and that object may probably be the same one. I therefore copy both into two private integers just before the post. Setting them and logging before `HttpTransport.Instance.post(request)` also keeps the order right if a transport ever answers immediately. The strengthen button is disabled right after posting, so one remembered pair should be enough.

For the answer, a first line says which parts are present, written before any merging so that it survives a failure further down. Two counters then follow the removals, and they go into the closing line instead of one line per item. Suppose quality 1 at level 10 was sent, quality 2 at level 1 comes back, and one listed prop is missing from the returned list. Today that prop is removed without a word. The closing line now reads `[EquipRefine] quality 1 -> 2, level 10 -> 1, removed gems 0, removed props 1`.

The equipment can be absent from an answer, so the closing report checks for null before reading its quality and warns instead. If the quality comes back equal or lower it warns as well, since a quality-up that raises nothing is worth a look. If some items can legitimately fail to rise, that warning is only information and changes no behaviour. The report sits before `setInfo`, so it is written even if the icon update cannot cope with missing equipment. A response that is null altogether still fails on the first property read, exactly as it does now.

The tests already obtain this class by type from the refine screen's strengthen button, and that keeps working because only private members are new. A test should pin down that a short prop count still opens the same dialog and sends nothing, with both numbers in the log. A second should feed an answer that omits one listed prop and expect a removed count of 1. A third should return equipment with unchanged quality and expect a warning while the screen still refreshes.

@@ -23,7 +23,13 @@
 {
     public GameObject uiRoot;
 
+    private const string LogTag = "[EquipRefine] ";
+
     private UIEquipRefineController ctrl;
+
+    // Level and quality at the time of sending, kept to compare with the server's answer.
+    private int sentLevel;
+    private int sentQuality;
 	
     public void onClick(GameObject obj)
     {
@@ -36,11 +42,13 @@
 		int[] conditions = Reinforcement.Instance.getQualityPrice(equipData);
 		if(ctrl.prop == null)
 		{
+			Debug.Log(LogTag + "refused: no prop chosen, equipment level " + equipData.Level + ", quality " + equipData.Quality);
 			UIManager.Instance.popErrorDlg("ui.have.no.this.prop");
 			return;
 		}
 		if (ctrl.prop.PropNum < ctrl.propNum)
 		{
+			Debug.Log(LogTag + "refused: prop held " + ctrl.prop.PropNum + ", needed " + ctrl.propNum);
 			UIManager.Instance.popErrorDlg("ui.have.no.enough.this.prop");
 			return;
 		}
@@ -48,6 +56,7 @@
 		// compared.
 		if(playerProfile.CurRes[0] < conditions[0])
 		{	
+			Debug.Log(LogTag + "refused: first resource held " + playerProfile.CurRes[0] + ", price " + conditions[0]);
 			UIManager.Instance.popErrorDlg("ui.have.no.enough.refine.gold");
 			return;
 		}
@@ -62,6 +71,17 @@
 		c2sinfo.CityId = city.Id_I;
 		c2sinfo.BagId = bag.Id_I;
 		c2sinfo.HeroId = ctrl.equipData.HeroId;
+		sentLevel = equipData.Level;
+		sentQuality = equipData.Quality;
+		// All price entries are logged, including those not compared above.
+		string price = "";
+		for (int i = 0; i < conditions.Length; i ++)
+		{
+			price += " " + conditions[i];
+		}
+		Debug.Log(LogTag + "sending: level " + sentLevel + ", quality " + sentQuality
+			+ ", city " + city.Id_I + ", bag " + bag.Id_I + ", hero " + equipData.HeroId
+			+ ", prop held " + ctrl.prop.PropNum + ", needed " + ctrl.propNum + ", price" + price);
 		HttpTransport.Instance.post(request);	
 		UIManager.waiting.show();
 		ctrl.canStrengthen.GetComponent<UIButton>().isEnabled =false;
@@ -70,6 +90,11 @@
 	private void handleHttpMessage(IRequest req)
 	{
 		MEquipOperation response = MessageUtil.getResponseData(req) as MEquipOperation;
+		int removedGems = 0;
+		int removedProps = 0;
+		Debug.Log(LogTag + "answer has gems: " + (response.ResGemList != null) + ", props: " + (response.ResPropList != null)
+			+ ", profile: " + (response.ResPlayerProfile != null) + ", hero: " + (response.ResHero != null)
+			+ ", equipment: " + (response.ResEquip != null));
 		if(response.ResGemList != null)
 		{
 			K0Util.instance.updatePlayerDataList("GemList",response.ResGemList);
@@ -81,6 +106,7 @@
 				if(!response.ResGemList.Contains(ctrl.gemList[i]))
 				{
 					K0Util.instance.removePlayerData("GemList",ctrl.gemList[i]);
+					removedGems ++;
 				}
 			}
 		}
@@ -92,6 +118,7 @@
 				if(!response.ResPropList.Contains(ctrl.propList[i]))
 				{
 					K0Util.instance.removePlayerData("PropList",ctrl.propList[i]);
+					removedProps ++;
 				}
 			}
 		}
@@ -110,6 +137,24 @@
 		{
 			K0Util.instance.updatePlayerData("EquipList",response.ResEquip);
 		}
+		string removed = ", removed gems " + removedGems + ", removed props " + removedProps;
+		if(response.ResEquip == null)
+		{
+			Debug.LogWarning(LogTag + "no equipment returned, sent quality " + sentQuality + ", level " + sentLevel + removed);
+		}
+		else
+		{
+			string change = "quality " + sentQuality + " -> " + response.ResEquip.Quality
+				+ ", level " + sentLevel + " -> " + response.ResEquip.Level + removed;
+			if(response.ResEquip.Quality <= sentQuality)
+			{
+				Debug.LogWarning(LogTag + "quality not raised: " + change);
+			}
+			else
+			{
+				Debug.Log(LogTag + change);
+			}
+		}
         ctrl.equipItemCtrl1.setInfo(response.ResEquip, ctrl.equipInfo);//update the main ui equip icon
 		K0Util.instance.updatePlayerData(response.ResCity);
 		// Marks the refine as done and clears the chosen prop before confirmReinforceEquip runs,
